The word splitter behind the configuration parsers gives out words with no sense of where they stand in the text. When a parser meets an unexpected word, or runs out of data in the middle of a section, it can only say what went wrong, not where. With large configuration files this makes mistakes hard to find. Parsers should be able to ask for the line and column of the word they got last, and get the end of the data after the last word. This should work across quoted strings that span lines and with both Unix and Windows line endings.

Today `NextWord` walks `m_position` through `m_data` and hands back a substring. The position moves in five places: the white-space branch, the line-comment loop, the `m_position++` that takes the first character of every word, the quoted-string loop and the plain-word loop. Once the substring is returned, the start of the word is lost. Nothing counts newlines, so neither the splitter nor a subclass can map a word back to a line. The CommuniGate parser drives the splitter through a plain `NextWord` loop and checks for things like `";"` and `null`. When such a check fails, it has nothing better than the word itself to put in a message.

The obvious way would be to bump a line counter wherever `m_position` moves past a `'\n'`. That means touching all four loops, including the `while (... !IsCloseQuote(m_data, start, m_position++))` loop, whose increment sits inside the condition. It is easy to miss one, and each later change to the scanning would have to remember the counter too. I would rather leave the scanning alone. I only note where the last word started and count lines lazily, from a second cursor that only moves forward. Word starts only grow, so the count stays incremental and costs nothing for callers who never ask. A multi-line quoted string is counted correctly without any special case, because the lazy scan covers its characters when the next location is asked for.

So `NextWord` records `m_wordStart = start` just before it returns the substring. When it returns null it records `m_data.Length`, so that an "unexpected end" message can point at the end of the data rather than at a stale word. Two protected properties, `WordLine` and `WordColumn`, advance the cursor to `m_wordStart` with a private `ScanTo` and report the values. `ScanTo` raises `m_line` at every `'\n'` it passes and sets `m_lineStart` just after it. The column is `m_wordStart - m_lineStart + 1`. Both values count from 1, which is how editors show them. A small `WordLocation` helper formats "line L, column C" so that every parser words its messages the same way. It uses `string.Format`, which needs no new import.

Line endings matter because configuration files may come from Windows machines. With `"\r\n"` the `'\r'` sits before the `'\n'`, and the line start is set after the `'\n'`, so the column of the next word is right. A lone `'\r'` is not treated as a line break. That is in line with the comment loop, which also stops only at `'\n'`. A tab counts as one column, and the doc comment says so, because the splitter has no notion of tab width.

Before the first call to `NextWord`, `m_wordStart` is 0, so the location reads line 1, column 1. That is a harmless answer. Asking twice in a row does not rescan, because `ScanTo` does nothing once the cursor has reached the position. A subclass that asks only now and then still gets correct answers, because the cursor catches up over everything skipped in between, comments included.

Take the data `a {` newline, two spaces, `"x"`, newline, `}`. The indexes are: `a` at 0, `{` at 2, the first newline at 3, the quote at 6, the second newline at 9 and `}` at 10. Today the words come out as `a`, `{`, `"x"`, `}` and then null, with no location at all. Under the new lines, `a` reports line 1, column 1. The `{` reports line 1, column 3. The quoted string at index 6 reports line 2, column 3, since the line starts at index 4. The brace at index 10 reports line 3, column 1. After null, `m_wordStart` becomes 11, which gives line 3, column 2. For the data `a`, `"\r\n"`, `b`, the `b` sits at index 3, the `'\n'` at 2 sets the line start to 3, and the answer is line 2, column 1.

The words themselves do not change at all. The substring, the order of words and the null at the end stay exactly as they are, so the CommuniGate parser's loops and its overrides of `IsOpenQuote`, `IsCloseQuote`, `IsWordDelimiter` and `IsOpenLineComment` behave as before. The new members are protected, so nothing outside the parser hierarchy sees them. The header comment of the file should say that the location of each word is kept. The fields block gains the word start, the scan cursor, the line counter starting at 1 and the line start.

A test should pin down the example above: every word with its line and column, and the location after null. It should also cover a quoted string that spans a newline, where the word after it must land on the later line. It should cover Windows line endings, a word right after a line comment, and asking for the location before any word and twice for the same word.

@@ -2,7 +2,8 @@
  * Splits a text, or the contents of a file, into words for the configuration parsers. White space
  * separates words; each word delimiter is a word of its own; a quoted string is one word with its
  * quotes; a line comment runs to the end of its line. Subclasses widen or narrow these rules
- * through the virtual checks.
+ * through the virtual checks. The line and column of the word returned last are kept, so that
+ * parsers can tell where in the text an error lies.
  */
 using System.IO;
 
@@ -49,10 +50,58 @@
                             && !IsWordDelimiter(m_data, m_position) && !IsOpenQuote(m_data, m_position))
                             m_position++;
                     }
+                    m_wordStart = start;
                     return m_data.Substring(start, m_position - start);
                 }
             }
+            m_wordStart = m_data.Length;
             return null;
+        }
+
+        /// <summary>
+        /// The line of the word that NextWord returned last, counting from 1. After NextWord
+        /// returned null, the line of the end of the data.
+        /// </summary>
+        protected int WordLine
+        {
+            get
+            {
+                ScanTo(m_wordStart);
+                return m_line;
+            }
+        }
+
+        /// <summary>
+        /// The column of the word that NextWord returned last, counting from 1. A tab counts as
+        /// one column.
+        /// </summary>
+        protected int WordColumn
+        {
+            get
+            {
+                ScanTo(m_wordStart);
+                return m_wordStart - m_lineStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// Describes where the word that NextWord returned last stands, for error messages.
+        /// </summary>
+        protected string WordLocation()
+        {
+            return string.Format("line {0}, column {1}", WordLine, WordColumn);
+        }
+
+        private void ScanTo(int position)
+        {
+            for (; m_scanned < position; m_scanned++)
+            {
+                if (m_data[m_scanned] == '\n')
+                {
+                    m_line++;
+                    m_lineStart = m_scanned + 1;
+                }
+            }
         }
 
         protected virtual bool IsOpenQuote(string data, int position)
@@ -77,5 +126,9 @@
 
         private string m_data;
         private int m_position;
+        private int m_wordStart;
+        private int m_scanned;
+        private int m_line = 1;
+        private int m_lineStart;
     }
 }
